The tests for resized images check only dimensions. After a resize in the editor, or an HTML export into a smaller box, nothing checks that the result still shows the photo. A black, mirrored or badly offset image of the right size passes. The editor's resize is also tried at only one size, an enlargement in the same proportions. Please have these tests confirm that the resized picture is the whole photo, the right way round, in both the editor's view and the image for saving, and in the exported files. Cover shrinking and changed proportions in the editor too.

The resize test opens a 16x12 photo, resizes it to 40x30 and compares two sizes, that of the view and that of the image for saving. The export test does the same for files: it checks the JPEG format, the size and the presence of a thumbnail file, and never reads a pixel. So for resizing, the suite guards the arithmetic of the dimensions and nothing about what is drawn into them.

That matters because a wrong picture is the likelier failure here. Scaling into a new bitmap with a bad source or destination rectangle yields exactly the requested size with the photo shifted, cut off or missing. Today a 40x30 bitmap that is entirely black satisfies both assertions in the resize test, and an all-black 40x20 JPEG named wide.jpg satisfies the export test's checks on that image.

The obvious step is to compare pixels using `Pattern`, but it suits resizing badly. It gives neighbouring pixels unrelated colours, so any interpolation blends them, and the expected value would depend on the mode and on the rounding of the graphics library. I would end up reimplementing bilinear and bicubic filters in the test. A photo made of four plain quarters avoids this: whatever the filter, the middle of each quarter is surrounded by its own colour and should come out as that colour.

The quarters also say something about geometry. With a different colour in each, a mirrored or rotated image puts the wrong colour at a sample point, and so does one that shows only a single quarter. I choose levels of 60 and 200 only, so any two quarters differ by 140 in at least one channel. Black is 60 away from the low level and white is 55 away from the high one, so an empty image also fails at a tolerance of 40. A shift of a pixel or so still goes unnoticed, which I accept; pinning that down would bring the filter back into the expectation.

For the resize test I sample at one quarter and three quarters of each dimension. At 40x30 the points are (10,7), (30,7), (10,22) and (30,22), and the first must be (200,60,60) within 1. The black bitmap that passes today has 0 there and fails on red. Both the view and the image for saving go through the same check, since they are separate outputs and one can be right while the other is wrong.

The single size is the other gap. I turn the test into a theory with three cases: the existing 40x30 bilinear enlargement, a reduction to 8x6 with nearest neighbour, and 12x36, which narrows the photo while making it three times as tall. The last catches width and height being mixed up or the proportions being forced. At 8x6 the first sample is (2,1), which corresponds to source pixels around (4,2) and (5,3), well inside a quarter that is 8 by 6. The test's name grows to say that the picture is kept, and both bitmaps are now disposed, which the old size checks did not do.

The export needs more slack. Its outputs are JPEG, and two of the three sources are JPEG already, so the colours go through lossy compression once or twice, probably with reduced colour resolution. A tolerance of 40 should absorb that and remains far below the 140 between quarters. The tightest output is tall.png, which goes from 30x90 to 10x30: its quarters are 5 by 15 and the samples fall at (2,7), (7,7), (2,22) and (7,22), two pixels or more from the inner boundaries. The small photo stays at 20x10 and is sampled at (5,2), (15,2), (5,7) and (15,7).

Switching the export's sources from `Pattern` to quarters costs no coverage, because that test only ever looks at sizes, format and file names, and all of those assertions stay. The existing `AssertSame` already takes a tolerance, so the new check can lean on it. The cast from `Image` to `Bitmap` for reading pixels holds because a JPEG loaded from a file is a `Bitmap`. What still has to be confirmed by running it is that 40 is comfortable for the compression on the platform in use.

@@ -83,6 +83,26 @@
 			return vb.ImageHDC.SelectedBitmap.GetGdiPlusBitmap();
 		}
 
+		// Top left, top right, bottom left, bottom right. Any two differ by 140 in some channel.
+		private static readonly Color[] QuadrantColors =
+		{
+			Color.FromArgb(200, 60, 60), Color.FromArgb(60, 200, 60),
+			Color.FromArgb(60, 60, 200), Color.FromArgb(200, 200, 60)
+		};
+
+		/// <summary>The colour function of a w x h photo made of four plain quarters.</summary>
+		private static Func<int, int, Color> Quadrants(int w, int h)
+		{
+			return (x, y) => QuadrantColors[(y < h / 2 ? 0 : 2) + (x < w / 2 ? 0 : 1)];
+		}
+
+		/// <summary>Checks the middle of each quarter, which no interpolation mode should change.</summary>
+		private static void AssertQuadrants(Bitmap b, int delta)
+		{
+			for (int i = 0; i < 4; i++)
+				AssertSame(QuadrantColors[i], b.GetPixel((i % 2 * 2 + 1) * b.Width / 4, (i / 2 * 2 + 1) * b.Height / 4), delta);
+		}
+
 		private static void AssertSame(Color expected, Color actual, int delta = 0)
 		{
 			// Alpha is not compared. delta allows for rounding in the colour operations.
@@ -123,14 +143,22 @@
 			}
 		}
 
-		[Fact]
-		public void ResizeGivesTheNewSize()
-		{
-			VPOBitmap vb = Open(MakePhoto("p.png", 16, 12, ImageFormat.Png, Pattern));
-			vb.Resize(40, 30, InterpolationMode.Bilinear);
+		[Theory]
+		[InlineData(40, 30, InterpolationMode.Bilinear)]
+		[InlineData(8, 6, InterpolationMode.NearestNeighbor)]
+		[InlineData(12, 36, InterpolationMode.Bilinear)]
+		public void ResizeGivesTheNewSizeAndKeepsThePicture(int w, int h, InterpolationMode mode)
+		{
+			VPOBitmap vb = Open(MakePhoto("p.png", 16, 12, ImageFormat.Png, Quadrants(16, 12)));
+			vb.Resize(w, h, mode);
 			ShowAll(vb);
-			Assert.Equal(new Size(40, 30), View(vb).Size);
-			Assert.Equal(new Size(40, 30), vb.GetImageForSaving().Size);
+			using (Bitmap view = View(vb))
+			using (Bitmap saved = vb.GetImageForSaving())
+				foreach (Bitmap b in new[] { view, saved })
+				{
+					Assert.Equal(new Size(w, h), b.Size);
+					AssertQuadrants(b, 1);
+				}
 		}
 
 		/// <summary>(r, g, b, a, 1) times the matrix, clamped: what GDI+ does with a colour matrix.</summary>
@@ -315,9 +343,9 @@
 		public void HtmlExportResizeWritesJpegsThatFitTheBox()
 		{
 			PhotoCollection photos = new PhotoCollection();
-			photos.Add(new VirtualPhotoOrganizer.Photo.Photo(MakePhoto("wide.jpg", 80, 40, ImageFormat.Jpeg, Pattern), "", "wide", "", DateTime.Now));
-			photos.Add(new VirtualPhotoOrganizer.Photo.Photo(MakePhoto("tall.png", 30, 90, ImageFormat.Png, Pattern), "", "tall", "", DateTime.Now));
-			photos.Add(new VirtualPhotoOrganizer.Photo.Photo(MakePhoto("small.jpg", 20, 10, ImageFormat.Jpeg, Pattern), "", "small", "", DateTime.Now));
+			photos.Add(new VirtualPhotoOrganizer.Photo.Photo(MakePhoto("wide.jpg", 80, 40, ImageFormat.Jpeg, Quadrants(80, 40)), "", "wide", "", DateTime.Now));
+			photos.Add(new VirtualPhotoOrganizer.Photo.Photo(MakePhoto("tall.png", 30, 90, ImageFormat.Png, Quadrants(30, 90)), "", "tall", "", DateTime.Now));
+			photos.Add(new VirtualPhotoOrganizer.Photo.Photo(MakePhoto("small.jpg", 20, 10, ImageFormat.Jpeg, Quadrants(20, 10)), "", "small", "", DateTime.Now));
 			ManualResetEvent done = new ManualResetEvent(false);
 			string dest = Path.Combine(Dir, "html");
 			// 40x30 is the box the exported images must fit.
@@ -336,6 +364,9 @@
 					// .png name.
 					Assert.Equal(ImageFormat.Jpeg, img.RawFormat);
 					Assert.Equal(sizes[i], img.Size);
+					// JPEG compression shifts the colours, but by far less than the quarters
+					// differ.
+					AssertQuadrants((Bitmap)img, 40);
 					Assert.True(File.Exists(Path.Combine(dest, "Thumbs", "th_" + names[i])));
 				}
 		}
